When a save's assistance option says total-amount data is expected but every selector shows "no info", the error only says that at least one selector must be set. The message should also name the selectors to choose from, so the user knows where to look.

When data is expected and every total-amount selector is at "no info", the message gets one sentence: at least one of the selectors detailing total amounts in compensation or benefits must be in a state other than `CPL_NoInfo`. It does not say which selectors those are. The method's summary shows that the opposite contradiction already names each offending selector, so the user gets less help in the case where every selector is a candidate.

The names are already at hand. `CPB2_RelevantListOfPropertyFullErrorWizardDetails_ForTotalAmounts` is handed over right after the sentence as the error's related properties, and its entries should carry `S_PropertyNameInErrorMessages`, the display name meant for messages. I build the lines from that same list, so the text and the wizard's related properties cannot drift apart. Writing fixed selector names into the Hebrew text would be shorter, but it would go stale as soon as a selector is added or renamed. The list is only read, so what reaches the related properties stays as it is.

If the list holds two selectors named A and B, the message today stops at the requirement sentence. With the change it continues with a short heading, then " - A." and " - B.", in list order. If the list is empty, I leave the heading out as well, because a heading over nothing would only confuse; the text is then exactly what it is today. The condition that raises the error does not move, so no save starts or stops failing.

The visible effect is a longer error text in this one case. Anything that compares the full text would notice, which still has to be checked, though it is probably only displayed. The summary needs a sentence about the new behaviour. A test should pin down the heading and one line per selector in list order, no heading for an empty list, and unchanged related properties.

@@ -34,8 +34,9 @@
      /// disagree, in either direction. No error comes from a case where data is expected and some
      /// selector is set. No error comes from a case where no data is expected and every selector
      /// shows "no info". If the option says no data, but a selector is set and the kelet data may
-     /// not be ignored, the method reports an error that names each offending selector. Nothing is
-     /// written to the error data unless an error is found.
+     /// not be ignored, the method reports an error that names each offending selector. If data is
+     /// expected, but every selector shows "no info", the error names the selectors of which at
+     /// least one must be set. Nothing is written to the error data unless an error is found.
      /// </summary>
      public static void P_BH_Validate_GeneralDef_Lt_AssistanceOptionInCalculations_Vs_Lt_AssistanceOptionInCalculations_In_TotalAmounts(
         bool bH_CommonUnits_Validate_4_IsProgramInList,
@@ -125,6 +126,18 @@
 
 
                     CPB_ErrorDescriptionStringBuilder.AddOne().S_Value = "במצב זה חובה שלפחות אחד מהבוררים המפרטים את המידע הידוע בסכומים כוללים בפיצויים או בתגמולים יהיה במצב אחר מאשר  <" + CPL_NoInfo + " >.";
+
+
+                    // Adds one " - name." line for each selector the user can set, in list order.
+                    // If the list is empty, the heading is left out too.
+                    if (CPB2_RelevantListOfPropertyFullErrorWizardDetails_ForTotalAmounts.Count > 0)
+                    {
+                        CPB_ErrorDescriptionStringBuilder.AddOne().S_Value = "להלן רשימת הבוררים שלפחות את אחד מהם יש לשנות :";
+                        for (int i = 0; i <= CPB2_RelevantListOfPropertyFullErrorWizardDetails_ForTotalAmounts.Count - 1; i++)
+                        {
+                            CPB_ErrorDescriptionStringBuilder.AddOne().S_Value = " - " + CPB2_RelevantListOfPropertyFullErrorWizardDetails_ForTotalAmounts[i].S_PropertyNameInErrorMessages + ".";
+                        }
+                    }
 
 
                     // The selectors to fix come from the second list filled by the IsAny check.
